The window tests can only place thermometers on consecutive ports starting at COM3, one per reading. Nothing checks that the window shows the thermometer whose port name sorts first, rather than the one written first, and nothing covers COM10, which sorts ahead of COM3. The helper's own comment warns about that case but treats it as a limit. Tests should be able to put readings under port names they choose, in the order they choose. Cases should pin the ordering rule: write order does not matter, and COM10 comes before COM3.

The helper that every test uses, `Open`, writes the profile with the requested temperature unit. It then writes one file per reading into the temporary device folder, names them "COM" + (i + 3) in the order the readings are passed, points TEMPER_DEVICES at the folder and activates the window. So the only layout a test can build is COM3, COM4, COM5 and so on, each file written in ascending port order. The comment above the loop says why that is enough today: the driver lists ports in ordinal name order, so COM3 stays first for up to seven readings, and an eighth reading would land in COM10, which sorts before COM3.

`ShowsFirstThermometerInUnit` does check that COM4's 20 °C stays hidden behind COM3's 30 °C. But COM3 is both the first file written and the first name in ordinal order, so that test cannot tell "first by name" apart from "first written" or "first returned by the file system". The ordinal rule is stated only in a comment. The one case where it gives a surprising answer, COM10 ahead of COM3, is described as something to avoid rather than something to check.

What is missing is a way for a test to say which port each reading goes to, and in what order the files are created. With that, two things can be pinned. Writing COM4 before COM3 must still show COM3. A COM10 next to a COM3 must win, because "COM10" is less than "COM3" when compared character by character ('1' sorts before '3').

I want to keep `Open(unit, readings...)` exactly as it is for the existing tests, because its call sites read well. The natural move is to make `Open` build the list of (port, reading) pairs, COM3 onward, and hand it to a second helper that does the actual writing and activation. I call that second helper `OpenPorts` rather than overloading `Open`. Both would be params methods, and a call like `Open("C")` with no readings, which `NoThermometerShowsError` makes, would match both expanded forms equally well and fail to compile as ambiguous. A distinct name avoids that and also makes it obvious at the call site that the ports are spelled out.

The pairs are C# value tuples, `(string Port, string Reading)`, passed as a params array. The new tests can then write `OpenPorts("C", ("COM4", "20"), ("COM3", "30"))` inline. I considered a dictionary, but a dictionary does not promise an order. Write order is exactly what one of the new tests needs to control, so an array of pairs written front to back is the right shape. The loop becomes a foreach over the pairs with deconstruction, writing each file in turn.

The rest of the body does not move. The profile write, the environment variable, the skin path, Init, Add and ActivateWindow now sit under `OpenPorts`, and `Open` simply returns what `OpenPorts` returns. The comment on the profile says each Open overwrites it. That is still true, but now it is either helper, so I mention both. The loop comment moves into `Open`, where the COM3-onward naming lives. It keeps the note about COM10 and points at the test that now covers it. The header comment at the top also gains a sentence saying readings can be placed under chosen port names.

For the cases themselves, I only assert on what the existing tests already establish: label 10 carries the reading with two decimals, and the bar is image 6 in °C or 8 in °F. For the heights I use the formula the existing comments spell out. The scale factor is 2, a step is 9 pixels per °C, and the offset is 10, so the height is 2 * 9 * (40 - t) + 10. In °F a step is 5 pixels against a top of 104, so the height is 2 * 5 * (104 - f) + 10.

The first new test writes COM4 with 20 and then COM3 with 30. Whatever order the file system hands back, the window must show 30 °C, so label 10 must read "30.00" and bar 6 must be 190 pixels high, the same figures the existing °C case gives. If the window took the first file written, or the raw enumeration order, it would show "20.00" with a bar of 2 * 9 * 20 + 10 = 370.

The second new test writes COM3 with 30 and COM10 with 20. Under ordinal ordering COM10 is first, so label 10 must read "20.00" and bar 6 must be 370. This is the case the old comment warned about. It is now a checked behaviour rather than a trap, and a change to natural or numeric port sorting in the driver would fail here loudly instead of silently.

The third new test exercises the same rule through the plain `Open` helper, to show why the seven-reading limit in its comment exists. It passes seven readings of 30 and an eighth of 20 in °F. The eighth lands in COM10 and is shown. CtoF gives 20 * 9 / 5 + 32 = 68, so label 10 must be "68.00", and bar 8 must be 2 * 5 * (104 - 68) + 10 = 370. With the old helper this case was only described; now it is asserted.

No existing check is dropped or loosened. `Open` still writes the same file names with the same contents in the same order, so every current test sees the same folder it saw before. Dispose still deletes the whole temporary folder, which covers the extra files the new tests create. One edge worth noting: passing the same port twice to `OpenPorts` would simply overwrite the file, with the last reading winning. No test does that, and I leave it alone rather than guarding against it.

@@ -2,7 +2,9 @@
  * Drives the TEMPerGUI window through the MediaPortal host classes and the file-based thermometer
  * driver, then checks what the window's controls show. Open writes the profile's weather
  * temperature unit, one reading file per thermometer and the device-folder variable, then
- * initializes, registers and activates the window as the example program does. Control then picks
+ * initializes, registers and activates the window as the example program does. OpenPorts does the
+ * same with readings under port names a test chooses, written in the order given, so tests can pin
+ * which thermometer the window picks. Control then picks
  * a control by its skin id. xUnit builds a new instance for each test, so each test gets its own
  * temporary device folder, which Dispose removes.
  */
@@ -28,15 +30,26 @@
 		// Opens the window as the host does; readings in °C for COM3, COM4, ...
 		TEMPerGUI Open(string unit, params string[] readings)
 		{
-			// The profile sits in the program folder that every test shares, so each Open
-			// overwrites it with the unit asked for.
+			// Readings go to COM3, COM4 and so on. The driver lists ports in ordinal name order,
+			// so COM3 stays first for up to seven readings; an eighth would be COM10, which sorts
+			// before COM3 (EighthReadingLandsOnCom10AndShows checks this).
+			(string Port, string Reading)[] devices = new (string, string)[readings.Length];
+			for (int i = 0; i < readings.Length; i++)
+				devices[i] = ("COM" + (i + 3), readings[i]);
+			return OpenPorts(unit, devices);
+		}
+
+		// Opens the window as the host does; each reading in °C goes to the port named with it,
+		// and the files are written in the order given.
+		TEMPerGUI OpenPorts(string unit, params (string Port, string Reading)[] devices)
+		{
+			// The profile sits in the program folder that every test shares, so each Open or
+			// OpenPorts overwrites it with the unit asked for.
 			File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "MediaPortal.xml"),
 				"<profile><section name=\"weather\"><entry name=\"temperature\">" + unit + "</entry></section></profile>");
-			// Readings go to COM3, COM4 and so on. The driver lists ports in ordinal name order,
-			// so COM3 stays first for up to seven readings; an eighth would be COM10, which sorts
-			// before COM3.
-			for (int i = 0; i < readings.Length; i++)
-				File.WriteAllText(Path.Combine(Devices, "COM" + (i + 3)), readings[i]);
+			// Written front to back, so a test can create a later port name before an earlier one.
+			foreach ((string port, string reading) in devices)
+				File.WriteAllText(Path.Combine(Devices, port), reading);
 			Environment.SetEnvironmentVariable("TEMPER_DEVICES", Devices);
 			GUIGraphicsContext.Skin = Path.Combine(AppContext.BaseDirectory, "skin");
 			TEMPerGUI window = new TEMPerGUI();
@@ -101,6 +114,36 @@
 		}
 
 		[Fact]
+		public void FirstPortFollowsNameNotWriteOrder()
+		{
+			// COM4 is written first, but COM3 sorts first, so its 30 °C shows: 2 * 9 * (40 - 30) + 10
+			// = 190.
+			TEMPerGUI window = OpenPorts("C", ("COM4", "20"), ("COM3", "30"));
+			Assert.Equal("30.00", Control<GUILabelControl>(window, 10).Label);
+			Assert.Equal(190, Control<GUIImage>(window, 6).Height);
+		}
+
+		[Fact]
+		public void Com10SortsBeforeCom3()
+		{
+			// Ordinal order puts "COM10" ahead of "COM3", so COM10's 20 °C shows:
+			// 2 * 9 * (40 - 20) + 10 = 370.
+			TEMPerGUI window = OpenPorts("C", ("COM3", "30"), ("COM10", "20"));
+			Assert.Equal("20.00", Control<GUILabelControl>(window, 10).Label);
+			Assert.Equal(370, Control<GUIImage>(window, 6).Height);
+		}
+
+		[Fact]
+		public void EighthReadingLandsOnCom10AndShows()
+		{
+			// Open puts the eighth reading on COM10, which sorts first. CtoF turns its 20 °C into
+			// 20 * 9 / 5 + 32 = 68 °F, and the bar is 2 * 5 * (104 - 68) + 10 = 370.
+			TEMPerGUI window = Open("F", "30", "30", "30", "30", "30", "30", "30", "20");
+			Assert.Equal("68.00", Control<GUILabelControl>(window, 10).Label);
+			Assert.Equal(370, Control<GUIImage>(window, 8).Height);
+		}
+
+		[Fact]
 		public void BackLeavesWindow()
 		{
 			Open("C", "20");
